When the connection of a Get-LorsaLin.Version activity is set up wrongly, validation can report the same mistake twice under the connection property. With no ConnectToDevice activity and a bad binding, the user gets two errors. With several ConnectToDevice activities and a bad binding, the user gets an ambiguity warning as well as the binding error. Report at most one connection problem per validation, the one to fix first: missing ConnectToDevice, then invalid binding, then the ambiguity warning. Texts, error number, severities and the StopOnError check stay as they are, and whatever blocks today must still block.

The validator asks two independent questions about the connection. The first is an if/else pair: it adds an error when no dependent ConnectToDevice activity validates, and otherwise a warning when the connection has no valid binding and more than one candidate makes the choice unclear. The second is a separate if that calls OptionalBindingValidates and adds an error when the binding is wrong. Nothing links the two, so both can fire for one activity.

The comment inside the second check already admits this: an activity with no ConnectToDevice and a bad binding gets two errors under the same property name. To the user that is one mistake described twice. A binding cannot be put right while there is nothing to bind to, so the second message asks for something that cannot be done yet. Adding the missing activity is the first step in any case.

The other overlap is less obvious, because no comment mentions it. The warning needs BindingValidates to fail and OnlyOneDependentActivityValidates to fail. A connection bound to the wrong thing probably fails BindingValidates just as an unbound one does, so with two ConnectToDevice activities the user is told that the connection is ambiguous and also that the binding is invalid. The invalid binding is the real fault there, and the warning is noise beside it.

What I want is a ranking. A missing ConnectToDevice comes first, because everything else depends on it. An invalid binding comes second, because it is an error and names something the user actually set. Ambiguity comes last, because it is only a warning and only matters when the binding itself raises no complaint. The first of these that applies is reported, and the others wait until it is solved.

The smallest alternative is to turn the second if into another else branch on the existing chain. That gives the wrong order: the ambiguity warning would be tested before the invalid binding, and a bad binding among several ConnectToDevice activities would produce only a warning. Something that blocks today would then stop blocking, which is worse than a duplicate message. So the binding check has to move ahead of the ambiguity check, not merely be attached to the end.

Another option is to keep collecting everything and drop duplicates by property name afterwards. That needs a rule for which entry survives, which is the same ranking expressed less directly. A method that returns a single ValidationError or null, with an early return for each case, states the ranking in the order it is read. Validate then only adds the result when there is one, so it cannot hold two connection entries.

Take an activity with no ConnectToDevice and a connection binding that does not validate. Under the present lines DependentActivityValidates is false, so ERR_NoConnectToDeviceActivity goes in with number 101 and isWarning false. Then OptionalBindingValidates is false as well, so ERR_InvalidConnectionBinding goes in with the same number and the same property name. That is two errors. Under the new lines the first return ends the search and the collection holds only the missing-activity error.

Now take two ConnectToDevice activities and a binding that fails both binding checks. Today the else branch adds ERR_MultipleConnectToDeviceActivity as a warning, and the later if adds ERR_InvalidConnectionBinding as an error. With the ranking, the binding check is reached first and returns the error alone. Once the user clears that binding, the ambiguity warning appears on the next validation if the connection is still open to more than one candidate, so nothing is lost for good.

Severity is the point I most want to protect. In every combination where the present lines add a connection error, either no ConnectToDevice validates or the optional binding fails, and the new order returns an error for both. The warning is returned only when neither error applies. An activity that blocks now therefore still blocks, and an activity that only warns now still only warns. Where a single problem exists today, the same single entry results.

The texts stay exactly as they are built now, including the string.Format call with no arguments around the missing-activity resource. It looks redundant, but removing it could alter the shown text if the resource contains doubled braces, and that is not what this work is about. The two other messages keep quoting the display name from GetPropertyDisplayName. The number 101 and the connection property's name appear in all three constructions, so one small helper builds the entry and only the message and the severity vary between cases.

The order of calls changes a little. OptionalBindingValidates now runs before BindingValidates, and it is not called at all when no ConnectToDevice validates. These utilities are probably plain queries with no side effects, as their names and their use in conditions suggest, but that should be confirmed in GlobalUtilities. The new method takes the concrete GetLorsaLinVersion type, so the utilities receive an argument of the same static type as before.

The comments have to follow. The header says that every problem found goes into the collection and that checking does not stop at the first one, which is no longer true for the connection. The summary of Validate should state the new limit, and the summary of the validator class says almost nothing and has a typo, so it is the natural place to explain the ranking. The StopOnError check stays independent: it concerns another property, and its result is useful alongside a connection problem.

A test should cover the combinations rather than only the happy path. No ConnectToDevice with a bad binding gives one connection error, the missing-activity one. Several ConnectToDevice activities with a bad binding give one error and no warning. Several with no binding give the warning alone, assuming OptionalBindingValidates accepts an unset connection, as its name suggests. One ConnectToDevice with no binding gives nothing for the connection. A StopOnError fault combined with any of these should still show up as its own entry, and a detached activity should still report nothing.

@@ -3,9 +3,10 @@
  * ActivityValidator attribute attaches to it. The activity only re-declares the inherited Output
  * property so it can carry output attributes, including a bind type of nsversion. When validation
  * runs, the validator checks four things in order. First, that a dependent ConnectToDevice
- * activity validates; second, that the connection is bound or unambiguous; third, that the
- * connection binding is valid; and fourth, that StopOnError matches the fault handlers. Every
- * problem found goes into one collection, and checking does not stop at the first one.
+ * activity validates; second, that the connection binding is valid; third, that the connection
+ * is bound or unambiguous; and fourth, that StopOnError matches the fault handlers. The first
+ * three concern the connection, and only the first of them to fail is reported. The StopOnError
+ * check always runs, so its result can appear next to a connection problem.
  */
 namespace Obrotro.WorkflowStudio.ActivityLibrary.LorsaLin
 {
@@ -77,13 +78,26 @@
     #region Activity Validator
 
     /// <summary>
-    /// A custom activity valiator
+    /// Validates a GetLorsaLinVersion activity. Connection problems are ranked, and only the one
+    /// the user has to solve first is reported: a missing ConnectToDevice activity, then an
+    /// invalid binding, then (as a warning) a connection that could mean several activities.
     /// </summary>
     public class GetLorsaLinVersionValidator : ActivityValidator
     {        
         /// <summary>
+        /// Error number shared by every connection problem.
+        /// </summary>
+        private const int ConnectionErrorNumber = 101;
+
+        /// <summary>
+        /// Name of the activity that supplies the connection.
+        /// </summary>
+        private const string ConnectToDeviceName = "ConnectToDevice";
+
+        /// <summary>
         /// Returns an empty collection when obj is not a GetLorsaLinVersion or when the activity
-        /// has no parent, so a detached activity reports nothing.
+        /// has no parent, so a detached activity reports nothing. Otherwise the collection holds
+        /// at most one connection problem, plus anything the StopOnError check finds.
         /// </summary>
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
@@ -94,30 +108,13 @@
             {
                 if (callingActivity.Parent != null)
                 {
-                    //Check Connection Binding exists and is associated with connect to device
-                    if (!GlobalUtilities.DependentActivityValidates(callingActivity, "ConnectToDevice", typeof(Obrotro.WorkflowStudio.ActivityLibrary.LorsaLin.LorsaLinActivityBase)))
+                    // Several connection checks can fail for one and the same mistake, so only the
+                    // most pressing problem is taken.
+                    ValidationError connectionProblem = FindConnectionProblem(callingActivity);
+                                         
+                    if (connectionProblem != null)
                     {
-                        // Adds an error, since isWarning is false. The resource text is passed to
-                        // string.Format with no arguments, and the error is filed under the
-                        // connection property's name.
-                        errs.Add(new ValidationError(string.Format(Obrotro.WorkflowStudio.ActivityLibrary.LorsaLin.Properties.Resources.ERR_NoConnectToDeviceActivity), 101, false, Obrotro.WorkflowStudio.ActivityLibrary.LorsaLin.GetLorsaLinVersion.LorsaLinConnectionProperty.Name));
-                    }
-                    else if (!GlobalUtilities.BindingValidates(callingActivity, Obrotro.WorkflowStudio.ActivityLibrary.LorsaLin.GetLorsaLinVersion.LorsaLinConnectionProperty) && !GlobalUtilities.OnlyOneDependentActivityValidates(callingActivity, "ConnectToDevice", typeof(Obrotro.WorkflowStudio.ActivityLibrary.LorsaLin.LorsaLinActivityBase)))
-                    {
-                        // Runs only when the ConnectToDevice check above passed. If the connection
-                        // has no valid binding and OnlyOneDependentActivityValidates fails, this
-                        // adds a warning (third argument true) that quotes the property's display
-                        // name. It does not block the way an error does.
-                        errs.Add(new ValidationError(string.Format(Obrotro.WorkflowStudio.ActivityLibrary.LorsaLin.Properties.Resources.ERR_MultipleConnectToDeviceActivity, Obrotro.WorkflowStudio.Common.GlobalUtilities.GetPropertyDisplayName(callingActivity, Obrotro.WorkflowStudio.ActivityLibrary.LorsaLin.GetLorsaLinVersion.LorsaLinConnectionProperty.Name)), 101, true, Obrotro.WorkflowStudio.ActivityLibrary.LorsaLin.GetLorsaLinVersion.LorsaLinConnectionProperty.Name));
-                    }
-                                         
-                    //Check Connection Binding exists and is associated with connect to device
-                    if (!GlobalUtilities.OptionalBindingValidates(callingActivity, Obrotro.WorkflowStudio.ActivityLibrary.LorsaLin.GetLorsaLinVersion.LorsaLinConnectionProperty))
-                    {
-                        // Runs independently of the if/else above. As a result, an activity with
-                        // no ConnectToDevice and also a bad connection binding gets two errors,
-                        // both filed under the same property name.
-                        errs.Add(new ValidationError(string.Format(Obrotro.WorkflowStudio.ActivityLibrary.LorsaLin.Properties.Resources.ERR_InvalidConnectionBinding, Obrotro.WorkflowStudio.Common.GlobalUtilities.GetPropertyDisplayName(callingActivity, Obrotro.WorkflowStudio.ActivityLibrary.LorsaLin.GetLorsaLinVersion.LorsaLinConnectionProperty.Name)), 101, false, Obrotro.WorkflowStudio.ActivityLibrary.LorsaLin.GetLorsaLinVersion.LorsaLinConnectionProperty.Name));
+                        errs.Add(connectionProblem);
                     }
 
                     // When StopOnError is false, this adds an error under "StopOnError" in two
@@ -130,6 +127,43 @@
             // An empty collection here means the activity passed every check above.
             return errs;
         }
+
+        /// <summary>
+        /// Returns the connection problem to solve first, or null when the connection is fine.
+        /// Both errors are tested before the warning, so a warning never hides an error.
+        /// </summary>
+        private static ValidationError FindConnectionProblem(GetLorsaLinVersion callingActivity)
+        {
+            // Without a ConnectToDevice activity there is nothing to bind to, so the state of the
+            // binding does not matter yet.
+            if (!GlobalUtilities.DependentActivityValidates(callingActivity, ConnectToDeviceName, typeof(LorsaLinActivityBase)))
+            {
+                return CreateConnectionProblem(string.Format(Properties.Resources.ERR_NoConnectToDeviceActivity), false);
+            }
+
+            // A wrong binding is the real fault even when several ConnectToDevice activities exist.
+            if (!GlobalUtilities.OptionalBindingValidates(callingActivity, GetLorsaLinVersion.LorsaLinConnectionProperty))
+            {
+                return CreateConnectionProblem(string.Format(Properties.Resources.ERR_InvalidConnectionBinding, GlobalUtilities.GetPropertyDisplayName(callingActivity, GetLorsaLinVersion.LorsaLinConnectionProperty.Name)), false);
+            }
+
+            // No valid binding and no single candidate: only a warning, which does not block the
+            // way an error does.
+            if (!GlobalUtilities.BindingValidates(callingActivity, GetLorsaLinVersion.LorsaLinConnectionProperty) && !GlobalUtilities.OnlyOneDependentActivityValidates(callingActivity, ConnectToDeviceName, typeof(LorsaLinActivityBase)))
+            {
+                return CreateConnectionProblem(string.Format(Properties.Resources.ERR_MultipleConnectToDeviceActivity, GlobalUtilities.GetPropertyDisplayName(callingActivity, GetLorsaLinVersion.LorsaLinConnectionProperty.Name)), true);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an error or a warning that is filed under the connection property's name.
+        /// </summary>
+        private static ValidationError CreateConnectionProblem(string message, bool isWarning)
+        {
+            return new ValidationError(message, ConnectionErrorNumber, isWarning, GetLorsaLinVersion.LorsaLinConnectionProperty.Name);
+        }
     }
     #endregion
 }
